Rut can draw skid marks, but the component gives other scripts no way to lay one down. A wheel should be able to extend a trail, or start a new one, as it slides. Marks that have been replaced must not linger on the ground.

LateUpdate returns at once unless updated is set, and when it does run it only hands the stored sections to the mesh. The component offers no public call that fills a section, advances numMarks and sets that flag, so a script holding a Rut has nothing to feed it with. WheelPhysics already keeps a private Rut field, and it is probably the first user of such a call.

I add a method that takes a position, a surface normal, a direction of travel and the index of the previous section, and returns the index to pass next time, with -1 starting a fresh trail. Taking ready-made edge points would leave the mark width and ground offset settings to every caller, so I work the edges out here from the cross product of normal and direction. The vertices go into the mesh as they are, so the position has to be in this object's local space, and the comment says so. A caller will probably call this every physics step, so a point closer than MIN_LENGTH to its predecessor stores nothing and returns the old index.

Take markWidth 0.4, groundOffset 0.02, MIN_LENGTH 0.5 and scale 1. Today there is no call to make and updated stays unset. With the method, a first point at the origin, normal up, heading along z, with -1, returns 0 and puts the edges at x -0.2 and 0.2, height 0.02. A second point at z 1 with index 0 returns 1 and has a UV of 1. A third at z 1.2 with index 1 is only 0.2 further on, so it returns 1 again and records nothing.

Once the buffer wraps, a trail start can take the slot of a linked section, and the quad count c then falls. The triangles array is uploaded whole, so indices past c * 6 would keep drawing an old quad; I zero that tail before the upload. A predecessor that has already been overwritten is not read, and the new section gets a UV of 0. Tests should pin the returned indices, the short-step case, and a wrap that lowers the quad count.

@@ -99,6 +99,38 @@
 		}
 
 	
+		/// <summary>
+		/// Records a section at pos, given in this object's local space, and returns its index. Pass
+		/// that index as lastIndex to extend the trail, or -1 to start a new one. A point closer than
+		/// MIN_LENGTH to the previous section is not recorded, and lastIndex is returned.
+		/// </summary>
+		public int AddMark(Vector3 pos, Vector3 normal, Vector3 direction, int lastIndex) {
+			Vector3 halfWidth = Vector3.Cross(normal, direction).normalized * markWidth * 0.5f;
+			float uv = 0.0f;
+			pos += normal * groundOffset;
+
+			// An overwritten predecessor is ignored, because its slot now holds another section.
+			if (lastIndex != -1 && lastIndex > numMarks - maxMarks) {
+				markSection previous = skidmarks[lastIndex % maxMarks];
+				float length = Vector3.Distance(previous.pos, pos);
+				if (length < MIN_LENGTH) { return lastIndex; }
+				uv = previous.UV + length * scale;
+			}
+
+			markSection section = skidmarks[numMarks % maxMarks];
+			section.pos       = pos;
+			section.normal    = normal;
+			section.tangent   = new Vector4(halfWidth.x, halfWidth.y, halfWidth.z, 0.0f).normalized;
+			section.tangent.w = 1.0f;
+			section.posl      = pos - halfWidth;
+			section.posr      = pos + halfWidth;
+			section.UV        = uv;
+			section.lastIndex = lastIndex;
+
+			updated = true;
+			return numMarks++;
+		}
+
 	void LateUpdate() {
 			// Skips the rebuild when nothing has been flagged, so the mesh is not uploaded again
 			// on idle frames.
@@ -158,6 +190,9 @@
 				}
 			}
 		
+			// Fewer quads than last time would leave old indices behind, so the unused tail is zeroed.
+			System.Array.Clear(triangles, c * 6, triangles.Length - c * 6);
+
 			// Vertices are assigned before triangles because Unity rejects triangle indices that
 			// point past the current vertex count.
 			mesh.vertices  = vertices;
